When a single click or tick fills more bars than an int can hold, the clicker pays out a wrong amount, possibly negative, and its stored points can grow instead of shrinking. Late-game players should get the full reward for every filled bar, with leftover progress never below zero. Fill listeners still receive an int, capped at its maximum. A bar with no size should pay nothing and announce no fill.

Both PerformClick and PerformTick work out how many bars were filled by flooring PointsCurrent/PointsPerFillbar and casting the result to int. That count is then used to multiply Reward and to reduce PointsCurrent. The points are doubles and can go far beyond the int range, but the cast cannot. In an unchecked context C# leaves the result of such a conversion unspecified; a common outcome is int.MinValue, and some runtimes saturate at int.MaxValue instead. Either way the payout is wrong, and in the first case the sign flips too.

Take a bar of 10, a reward of 5 and 30000000000 accumulated points, which is 3000000000 bars. If the cast gives -2147483648, GameResources.Add receives -10737418240 and PointsCurrent rises to 51474836480, so the next pass starts from an even worse position. If the count stays a double, the same input pays 15000000000, leaves 0 points and tells listeners 2147483647. An ordinary input is unaffected: 25 points on that bar still give two rewards, 10 in total, and leave 5.

The narrowing only matters for OnFilled, whose delegate takes an int. Widening the delegate to long or double would break existing subscribers, since UIScreenClicker attaches its Sparcle handler to it, and long would only move the limit. So I keep the count as a double for the money and the remainder, and cap it only when announcing the fill. The click and tick paths carry the same payout arithmetic, so I put it in one private method. The only thing that differs between them is the audio flag, which becomes its parameter. FilledByPPC is still cleared after the listeners run, so a handler reacting to a click still sees it as true.

Using a double brings two edge cases. With a bar of zero and zero points, the division gives NaN. The int cast happens to hide that today, but a double count would pass NaN straight into GameResources.Add. The shared method therefore returns early when PointsPerFillbar is not positive, which also means no OnFilled for a bar that has no size, and FilledByPPC stays true after a click in that state. The second case is rounding: for very large values, bar times count can come out slightly above PointsCurrent, so I clamp the remainder at zero. A rounding leftover above one bar can still happen at extreme sizes; it simply counts towards the next payout.

Tests should pin down the ordinary 25-on-10 case through a click and a tick, then a count above int.MaxValue through both paths, checking for a positive full payout, a non-negative remainder and a capped listener argument. A click with a zero-size bar should leave the currency finite and raise no fill. The tick path's screen-dependent audio choice stays where it is, and it is still only evaluated once the threshold is reached.

@@ -253,22 +253,33 @@
 
         FilledByPPC = true;
 
-        if (PointsCurrent >= PointsPerFillbar)
-        {
-            // Several bars can fill at once, for example 25 points on a 10 point bar gives 2
-            // rewards and leaves 5.
-            var filledTimes = (int) Math.Floor(PointsCurrent/PointsPerFillbar);
-            GameResources.Add(Reward*filledTimes, RewardType, suppressAudio: false);
-            PointsCurrent -= PointsPerFillbar*filledTimes;
-
-            if (OnFilled != null)
-                OnFilled(filledTimes);
-
-            FilledByPPC = false;
-        }
+        PayFilledBars(false);
 
         if (OnValueChanged != null)
             OnValueChanged(NormalizedPointsCurrent);
+    }
+
+    /// <summary>
+    /// Pays the reward for every filled bar and keeps the remaining points
+    /// </summary>
+    /// <param name="suppressAudio">Whether the currency sound is suppressed</param>
+    private void PayFilledBars(bool suppressAudio)
+    {
+        if (PointsPerFillbar <= 0 || PointsCurrent < PointsPerFillbar)
+            return;
+
+        // Several bars can fill at once, for example 25 points on a 10 point bar gives 2
+        // rewards and leaves 5. The count stays a double because it can exceed the int range.
+        var filledTimes = Math.Floor(PointsCurrent/PointsPerFillbar);
+        GameResources.Add(Reward*filledTimes, RewardType, suppressAudio: suppressAudio);
+
+        // Rounding of large values must not leave a negative remainder.
+        PointsCurrent = Math.Max(0, PointsCurrent - PointsPerFillbar*filledTimes);
+
+        if (OnFilled != null)
+            OnFilled((int) Math.Min(filledTimes, int.MaxValue));
+
+        FilledByPPC = false;
     }
 
     /// <summary>
@@ -285,8 +296,6 @@
 
         if (PointsCurrent >= PointsPerFillbar)
         {
-            var filledTimes = (int) Math.Floor(PointsCurrent/PointsPerFillbar);
-
             // The currency sound plays only while its own clicker screen is open and is
             // suppressed on every other screen.
             var suppressAudio = MenuController.Instance.CurrentScreen != Screens.ClickerGold || ProducedCurrency != GameCurrencies.Gold;
@@ -294,13 +303,7 @@
             suppressAudio = suppressAudio && (MenuController.Instance.CurrentScreen != Screens.ClickerWood || ProducedCurrency != GameCurrencies.Wood);
             suppressAudio = suppressAudio && (MenuController.Instance.CurrentScreen != Screens.ClickerGems || ProducedCurrency != GameCurrencies.Gems);
 
-            GameResources.Add(Reward*filledTimes, RewardType, suppressAudio: suppressAudio);
-            PointsCurrent -= PointsPerFillbar*filledTimes;
-
-            if (OnFilled != null)
-                OnFilled(filledTimes);
-
-            FilledByPPC = false;
+            PayFilledBars(suppressAudio);
         }
 
         if (OnValueChanged != null)
